When a topic string is rejected as malformed, the error says only that an argument is invalid, whichever rule was broken. It should say which rule failed, quote the offending topic and identify the argument, so users can correct the topic without guessing.

CheckTopicSyntax rejects four kinds of topic: null, one starting with the separator, one with an empty level, and one with a second match-many level. All four throw System.ArgumentException with no arguments, so the text is the framework's generic sentence and ParamName is null. The method knows exactly which rule failed at each throw and discards that knowledge.

I give each throw its own sentence and pass "topic" as the parameter name. The exception type stays ArgumentException in every case. For null, ArgumentNullException would be tempting, but a caller or test comparing the exact type would then notice a difference, and the wording alone solves the problem. The separator and wildcard come in as parameters, so the messages use those values instead of hard-coding a slash or a hash. Callers of the pattern parser pass '+' and '#', but this method should not assume that.

With '/' as separator and '#' as match-many, "a//b" today gives the generic text; it will give "Topic 'a//b' contains an empty level ('//')." For "#/a/#" the first match-many position is 0 and the last is 4, so it still throws, now with "Topic '#/a/#' contains more than one '#' level." The null message cannot quote a topic, so it only says that the topic must not be null, and the summary comment should mention that exception.

The conditions and their order stay as they are, so a topic breaking two rules, such as "/a//b", reports the leading separator only. An empty string still fails at topic[0] with an index error; changing that would alter a result nobody asked to change, so I leave it. Tests should pin down the type, ParamName and distinguishing phrase for each of the four cases. They should check that Message contains the phrase rather than equals it, because the framework appends the parameter name to it. Any code that displays or compares the old generic text probably needs a quick check.

@@ -17,19 +17,24 @@
 /// <summary>
 /// Returns true when a wildcard level is present and false for a plain topic. Throws
 /// ArgumentException for null, a leading separator, an empty level or a second match-many level.
+/// The message names the broken rule and quotes the topic, except when the topic is null.
 /// For example, "#/a/#" gives first 0 and last 4, so it throws.
 /// </summary>
 public static bool CheckTopicSyntax(string topic, char separator,
 char matchOne, char matchMany) {
 bool wildcarded = false;
 if (topic == null) {
-throw new System.ArgumentException();
+throw new System.ArgumentException("The topic must not be null.", "topic");
 }
 if (topic[0] == separator) {
-throw new System.ArgumentException();
+throw new System.ArgumentException(
+    "Topic '"+topic+"' must not start with the separator '"+separator+"'.",
+    "topic");
 }
 if (topic.IndexOf(""+separator+separator) > -1) {
- throw new System.ArgumentException();
+ throw new System.ArgumentException(
+     "Topic '"+topic+"' contains an empty level ('"+separator+separator+"').",
+     "topic");
 }
 if (FindFirstMatchOneWildcard(topic,matchOne,separator) > -1) {
  wildcarded = true;
@@ -38,7 +43,9 @@
  if (p > -1) {
  // Comparing the first and last match-many positions detects a second one without counting them.
  if ( FindLastMatchManyWildcard(topic, matchMany,separator) > p) {
- throw new System.ArgumentException();
+ throw new System.ArgumentException(
+     "Topic '"+topic+"' contains more than one '"+matchMany+"' level.",
+     "topic");
  }
 wildcarded = true;
  }
